The OBJ writer turns flat per-element lists into vertices and into triangle faces using two near-identical copies of the same grouping loop. Each copy computes its own count, sizes its own list, repeats the `i * 3` offset arithmetic and states the rule for dropping leftovers in its own comment. Any change to how flat data is grouped, such as how a trailing partial triple is treated, has to be made twice and kept in step by hand. The grouping rule should live in one place. The exported file, the vertex and face results and the behaviour for callers must stay exactly as they are.

Today `VertDataToVertices` and `FaceDataToFaces` have the same shape. Each takes a flat `List<T>`, computes `r = Count / 3`, preallocates a result list of capacity `r`, and loops `i` from 0 to `r - 1`. On each pass it reads the elements at `i * 3`, `i * 3 + 1` and `i * 3 + 2` and builds one output item from them. The only differences are the element type (`double` or `uint`), the output type (`Assimp.Vector3D` or `Assimp.Face`) and the per-component conversion: a float narrowing for vertices, and an int cast wrapped in a three-element array for faces.

This copy is a real maintenance risk. Both comments describe the leftover-dropping behaviour separately, and the index arithmetic appears six times. A fix to one copy, for example a stricter policy on partial triples, could easily miss the other. Vertices and faces would then disagree about how much of the input they consume, and the indices would no longer line up with the vertices they refer to.

I plan to pull the grouping into one private generic helper. It takes the flat list and a `Func<TIn, TIn, TIn, TOut>` that builds one item from three consecutive values. The helper keeps the current semantics exactly: integer division by 3, capacity `r`, ascending order, and nothing emitted for a trailing partial group. The two existing methods keep their names and signatures. Each becomes a single call that passes a lambda: one builds `new Assimp.Vector3D((float)x, (float)y, (float)z)`, the other builds `new Assimp.Face(new int[] { (int)a, (int)b, (int)c })`. `Func` comes from `System`, which is already imported, so no new using is needed. Type inference works without explicit type arguments, because `TIn` comes from the list argument and `TOut` from the lambda's return type.

The code suggests a few alternatives. I could inline both conversions into `WriteOBJ` and drop the two methods, but that would make the loop body harder to read and would not share the grouping logic. I could also have the helper return a list of tuples and map them afterwards, but that creates an intermediate list per element, which is wasteful for large site meshes. The delegate-based helper avoids both problems and keeps the loop in `WriteOBJ` untouched.

The rule about dropping leftovers needs to be stated once, on the helper. The two wrappers only describe their conversion: narrowing to float for vertices and one triangle per triple for faces. The old comments each restated the dropping rule. I am moving that statement, including the "7 values give 2" example, to the helper so no comment becomes false.

Behaviour must be identical, and this is where edge cases matter. An empty list still gives `r = 0` and an empty result. A list of 7 doubles, for instance 0,0,0, 1,0,0, 9, still gives two vertices, (0,0,0) and (1,0,0), with the 9 ignored. This is true before and after, because `7 / 3` is 2 and the helper reads only indices 0 to 5. For faces, 0,1,2,2,1 still yields one `Assimp.Face` with indices 0, 1, 2, and the trailing 2, 1 is dropped. The `(int)` cast on a `uint` is still an unchecked conversion inside the lambda, so very large values wrap exactly as they do now, and the `(float)` narrowing is unchanged.

Nothing outside these two methods needs to change. `WriteOBJ` still calls both methods with the same arguments and passes the results to `AddRange`. The test in PageJobsTests calls `SiteDataSerializer.WriteOBJ(extracted, obj)` and keeps compiling and producing the same file. The helper is private, so it adds no public surface.

A test should compare the exported OBJ against a known fixture. That fixture should include one element whose vertex list length is not a multiple of three and one whose face list has a trailing partial triple. The check is that the vertex and face counts are unchanged, that vertex coordinates and face indices appear in their original order, and that an element with empty lists still yields an empty mesh. Together these pin down that the shared helper keeps the old grouping, ordering and truncation behaviour.

@@ -52,29 +52,28 @@
 
         private static List<Assimp.Vector3D> VertDataToVertices(List<double> vertData)
         {
-            // Reads x, y, z triples and narrows them to float; leftover values that do not form a
-            // full triple are dropped, so 7 values give 2 vertices.
-            int r = vertData.Count / 3;
-            var vertices = new List<Assimp.Vector3D>(r);
-            for (int i = 0; i < r; ++i)
-            {
-                vertices.Add(new Assimp.Vector3D((float)vertData[i * 3], (float)vertData[i * 3 + 1], (float)vertData[i * 3 + 2]));
-            }
-
-            return vertices;
+            // Each x, y, z triple becomes one vertex, narrowed to float.
+            return ReadTriples(vertData, (x, y, z) => new Assimp.Vector3D((float)x, (float)y, (float)z));
         }
 
         private static List<Assimp.Face> FaceDataToFaces(List<uint> faceData)
         {
-            // Each triple of indices becomes one triangle, with any leftover indices dropped.
-            int r = faceData.Count / 3;
-            var faces = new List<Assimp.Face>(r);
+            // Each triple of indices becomes one triangle.
+            return ReadTriples(faceData, (a, b, c) => new Assimp.Face(new int[] { (int)a, (int)b, (int)c }));
+        }
+
+        private static List<TOut> ReadTriples<TIn, TOut>(List<TIn> data, Func<TIn, TIn, TIn, TOut> make)
+        {
+            // Groups the flat list into consecutive triples in order; leftover values that do not
+            // form a full triple are dropped, so 7 values give 2 results.
+            int r = data.Count / 3;
+            var results = new List<TOut>(r);
             for (int i = 0; i < r; ++i)
             {
-                faces.Add(new Assimp.Face(new int[] { (int)faceData[i * 3], (int)faceData[i * 3 + 1], (int)faceData[i * 3 + 2] }));
+                results.Add(make(data[i * 3], data[i * 3 + 1], data[i * 3 + 2]));
             }
 
-            return faces;
+            return results;
         }
     }
 }
